When a bonus level's objective parameter is read, the "lo" text decides which parameter class is built. If "lo" is missing or names no known objective, the failure is ignored and the entry is treated as the enum's default objective, so a faulty level can pass for a different kind of level. Such an entry should be reported with the offending text and its place in the JSON, and end up with no objective parameter. Supporting another objective should also not require repeating the same loading statement. Valid entries must load exactly as they do today.

ReadJson loads the object, passes item["lo"] to Enum.TryParse and switches on the result. The boolean that TryParse returns is thrown away. When parsing fails, the out value is the default of BonusLevelObjectives, and from there the switch cannot tell a failed parse from a genuine entry with that value. The existing comment even describes this, so the behaviour is known, but it is a poor outcome for level data that people write or repair by hand.

Take an object with no "lo" at all. The null-conditional yields null, TryParse returns false, and objective holds the enum's zero value. If that value is one of the four handled objectives, which is probable but needs checking in the enum, the matching class is built with no hint of trouble. With the new lines the same object stops at the failed parse, logs an error with an empty name and the JSON path, and returns null.

Now take "lo" spelled "Tmied". Today the class for the default objective is chosen again, and the whole object, misspelling included, is handed to it. If that class maps "lo" to the enum, Json.NET probably throws a conversion error that mentions the wrong class; if it does not, the level loads as something it is not. Afterwards the text "Tmied" appears in the error and the parameter is null. By contrast, "TimedHiddenTiles" parses in both versions and produces a TimedHiddenTileBonusLevelObjectiveParameter from the same JSON text.

I consider throwing from ReadJson instead. The converter already answers an objective it has no class for by logging and returning null, and bonus levels are also gathered into a combined list, where one bad entry would then probably stop all the others from loading. Following the existing convention keeps the damage to one level. I use LogError for the new case because it is a fault in the data, while the message for an objective without a class keeps its text and severity.

The null does have a consequence. GameboardIntroPopup reads LevelObjectiveParameter.LevelObjective directly, so opening a level with a broken entry fails there, just as it would today for an objective that has no class. I accept that: the cause is already in the log from load time, which is better than showing the intro for the wrong objective. Making the popup tolerant is a separate matter.

The four branches of the switch differ only in their type argument, so I replace them with a static table from objective to parameter class and one call to the DeserializeObject overload that takes a Type. It receives the same item.ToString() text and the same default settings, so valid entries get the same objects. It also leaves ReadJson with three plain outcomes: name not understood, no class for the objective, or a parameter. A new objective becomes one table entry.

I leave the parsing rules themselves alone. TryParse is case sensitive here, so "timed" is a failed parse and now gets reported; accepting it would be a new leniency nobody needs for text the converter writes itself. Numeric text still parses, so a number matching a handled objective keeps working, and one matching none reaches the existing "Override type not defined" message. A "lo" holding JSON null turns into an empty string and is reported like a missing one.

Tests should pin down that each of the four names yields its own class, that a missing "lo", a null "lo" and a misspelled one each give a null parameter plus one error, and that an out-of-range number such as "999" still gives null with the old message. The error should contain the bad text and a path such as "lop" when a single level is read. I also want a write-then-read case for one objective, to confirm that the names WriteJson emits are still accepted.

@@ -2,9 +2,11 @@
  * Bonus-level config entries whose objective parameter is polymorphic. A custom Json.NET converter
  * picks the concrete parameter class from the objective name stored under "lo" when reading, and
  * writes the object back with enum values as names. This lets the "lo" text round-trip through
- * Enum.TryParse.
+ * Enum.TryParse. An entry whose "lo" text is missing or names no objective is reported and gets
+ * no parameter; it is never read as another objective.
  */
 using System;
+using System.Collections.Generic;
 using Data.ConfigData.BaseClasses;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,6 +24,15 @@
 
     public class BonusLevelObjectivesConverter : JsonConverter
     {
+        // The concrete parameter class for each objective. A new objective needs an entry here.
+        private static readonly Dictionary<BonusLevelObjectives, Type> ParameterTypes = new Dictionary<BonusLevelObjectives, Type>
+        {
+            { BonusLevelObjectives.Timed, typeof(TimedBonusLevelObjectiveParameter) },
+            { BonusLevelObjectives.TimedHiddenTiles, typeof(TimedHiddenTileBonusLevelObjectiveParameter) },
+            { BonusLevelObjectives.HiddenTiles, typeof(HiddenTileBonusLevelObjectiveParameter) },
+            { BonusLevelObjectives.SuperHardLevels, typeof(SuperHardBonusLevelObjectiveParameter) }
+        };
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // The value is serialized with a fresh StringEnumConverter, so enums are written as
@@ -34,28 +45,26 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JObject item = JObject.Load(reader);
-            // If "lo" is missing or unparseable, TryParse leaves objective at the default
-            // BonusLevelObjectives value, and the switch then handles that value like any other.
-            Enum.TryParse(item["lo"]?.ToString(), out BonusLevelObjectives objective);
+            string objectiveName = item["lo"]?.ToString();
 
-            switch (objective)
+            // On failure TryParse yields the default BonusLevelObjectives value, which must not be
+            // mistaken for the objective of this entry.
+            if (!Enum.TryParse(objectiveName, out BonusLevelObjectives objective))
             {
-                case BonusLevelObjectives.Timed:
-                    // Each branch deserializes the whole object, including "lo", into the concrete
-                    // parameter class with default Json.NET settings.
-                    return JsonConvert.DeserializeObject<TimedBonusLevelObjectiveParameter>(item.ToString());
-                case BonusLevelObjectives.TimedHiddenTiles:
-                    return JsonConvert.DeserializeObject<TimedHiddenTileBonusLevelObjectiveParameter>(item.ToString());
-                case BonusLevelObjectives.HiddenTiles:
-                    return JsonConvert.DeserializeObject<HiddenTileBonusLevelObjectiveParameter>(item.ToString());
-                case BonusLevelObjectives.SuperHardLevels:
-                    return JsonConvert.DeserializeObject<SuperHardBonusLevelObjectiveParameter>(item.ToString());
-                // Unrecognised objectives are logged and yield a null LevelObjectiveParameter
-                // rather than an exception.
-                default:
-                    Debug.Log("Override type not defined, Please define it");
-                    return null;
+                Debug.LogError($"Bonus level objective '{objectiveName}' at '{reader.Path}' is missing or not recognised");
+                return null;
             }
+
+            // Objectives without a parameter class are logged and yield a null
+            // LevelObjectiveParameter rather than an exception.
+            if (!ParameterTypes.TryGetValue(objective, out Type parameterType))
+            {
+                Debug.Log("Override type not defined, Please define it");
+                return null;
+            }
+
+            // The whole object, including "lo", is deserialized with default Json.NET settings.
+            return JsonConvert.DeserializeObject(item.ToString(), parameterType);
         }
 
         public override bool CanConvert(Type objectType)
